Duplicate detection for large files can miss a stored record whose bytes really do equal the file. The byte comparison treats any single read that comes back shorter from the file or the blob as a difference in content. Two stores of the same file then end up as separate records. A match should depend only on the bytes.

BlobDataMatches reads the file in 1 MB chunks with fs.Read. For each chunk it issues one lob.Read with the same size and returns false as soon as blobBytesRead differs from readBytes. The comment there says unequal chunk lengths mean the contents differ. That is not true of streams in general. Stream.Read may return fewer bytes than requested while more data remains, and both FileStream and OracleLob are streams. The query has already restricted the row to a blob whose dbms_lob.getlength equals fs.Length, so a short count is not evidence of a difference. Take a 1,200,000-byte file and an identical blob. If the file read returns 1,048,576 bytes and the lob read returns a smaller piece, say 32,768, the method returns false today. FindaMatchingRawId and WriteFileToBlob then treat the record as new.

I want to fill each buffer completely before comparing. I will add one small private helper that takes a Stream, loops on Read until it has the requested count or Read returns 0, and returns the total. It works for both sides because OracleLob and FileStream share the Stream base. I considered comparing only the overlapping prefix and carrying the rest over. That needs offset bookkeeping across two buffers and is easy to get wrong, while filling both buffers keeps the comparison loop as it is.

With the helper, the same example compares 1,048,576 bytes from each side in the first round and 151,424 from each in the second. The third file read returns 0 and the method returns true. The unequal-count check stays, but it now means one side really ended early, which the length filter should prevent. I will rewrite its comment to say so. The rewind, the byte-by-byte comparison and the false-on-exception behaviour do not change.

A test should store a file larger than the 1 MB buffer, so that the comparison takes more than one chunk, and check that FindaMatchingRawId returns that record's raw id. A file that differs in a single byte near the end should still give 0.

@@ -331,6 +331,22 @@
             return duplicates;
         }
         /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, because one Read call may
+        /// return fewer bytes than requested even when more data remains. Returns the bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            int read;
+
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
+        /// <summary>
         /// True only when the blob for this raw id has exactly fs.Length bytes and every byte
         /// equals the file. Any error gives false.
         /// </summary>
@@ -364,13 +380,14 @@
                         // read the stream.
                         fs.Seek(0, SeekOrigin.Begin);
 
-                        while ((readBytes = fs.Read(bufferDisk, 0, bufferSize)) > 0)
+                        while ((readBytes = ReadFully(fs, bufferDisk, bufferSize)) > 0)
                         {
-                            int blobBytesRead =  lob.Read(bufferDB, 0 , bufferSize);
+                            int blobBytesRead = ReadFully(lob, bufferDB, bufferSize);
 
                             if (bufferDB != null && bufferDisk != null)
                             {
-                                // Chunks of unequal length mean the contents differ.
+                                // Both buffers are filled as far as their data allows, so unequal
+                                // counts mean one side ended before the other.
                                 if (blobBytesRead != readBytes)
                                 {
                                     return false;
